The BMS module view breaks as soon as a pack reports a different number of items than it had when its labels were built. If the list grows, refreshing the view throws an index-out-of-range exception, because values are pushed to labels by position and there are too few labels. If the list shrinks, the extra labels stay on screen with their last value, which looks like live data but is not. Refreshing should keep exactly one label per item, in the same order, whether or not the view is in its pop-up window.

ModuleStatus shows one MyLabelStatus per BmsInfo. CreateControls clears the panel, disposes the old labels, stores the list in TData and builds a fresh label for each item. It appends each label to both flowLayoutPanel1 and LabelStatuses, so index i in LabelStatuses belongs to TData[i]. After that, RefreshData(List<BmsInfo>) swaps TData for the new list and calls RefreshData(), which loops i from 0 while i < TData.Count and calls LabelStatuses[i].RefreshData(TData[i].Value).

The loop is bounded only by TData.Count. Nothing checks it against LabelStatuses.Count. The comment above the loop admits this: TData "may hold no more items than the labels made by the last CreateControls call". That rule is only written down. Nothing enforces it. The caller that builds these views does new ModuleStatus(bms.Data) once, so the labels are sized to whatever the pack reported at that moment. Later refreshes come with whatever list the pack reports then, and a module count that changes on a reconnect or after a pack is swapped is normal for a monitor.

Two concrete cases show what goes wrong. Say the view was built from four items and RefreshData is called with six. The loop runs i = 0 to 5. At i = 4 it reads LabelStatuses[4], the list has only four entries, and List<T> throws ArgumentOutOfRangeException. The first four labels are updated, the exception escapes to the caller, and every later refresh with more than four items fails the same way. Now say the view was built from four items and refreshed with three. The loop runs i = 0 to 2 and stops, so the fourth label keeps the last value it ever got and shows it as if it were current. The first case crashes and the second silently shows wrong data.

The fix I want is to make the label count follow TData every time RefreshData() runs, before the values are pushed. I'll add a private SyncLabelCount that compares LabelStatuses.Count with TData.Count and returns at once when they match. That is the usual case and costs one comparison. When there are too many labels, it takes them off the end: it removes each one from LabelStatuses and from flowLayoutPanel1.Controls and disposes it. When there are too few, it appends labels for TData[LabelStatuses.Count] up to the end. Either way, the index-by-position loop can then keep its current shape and can never overrun.

There is a simpler option the code seems to suggest: call CreateControls(bmsInfo) from RefreshData whenever the counts differ. I'd rather not. CreateControls clears the whole panel and disposes every label, so one module more or less would throw away all existing controls, reset the panel's scroll position and make the whole grid flicker. Adding or trimming at the end leaves every label that still has an item untouched. That matches the way RefreshData already treats labels as long-lived objects that only get new values.

Growing the list needs the same wiring CreateControls does now: a new MyLabelStatus(info), the DoubleClick lambda that forwards to flowLayoutPanel1_DoubleClick, the LabelDoubleClick subscription to DoubleClickExpand, and appending to both the panel and LabelStatuses. I don't want two copies of that. So I'll move the body of the foreach into a private AddLabel(BmsInfo) and have CreateControls call it for each item. CreateControls keeps its current behaviour and order, and SyncLabelCount uses the same method. Labels added later then open the pop-up on double-click just as the original ones do.

SyncLabelCount wraps its changes in flowLayoutPanel1.SuspendLayout() and ResumeLayout(), so removing or adding several labels in one pass causes a single layout. I'm leaving CreateControls itself as it is apart from the extraction. Changing its layout timing is not part of this problem.

The pop-up needs a moment's thought. While it is open, flowLayoutPanel1 has been moved into the FormPop and _isExpand is true. SyncLabelCount only works through the flowLayoutPanel1 field and LabelStatuses, never through this.Controls. So labels added or removed during a refresh go to the panel wherever it currently sits. When the pop-up closes, its Closing handler moves the same panel back with the up-to-date set of labels, so nothing in that path needs to change.

When labels are removed I dispose them after taking them out of the panel. A disposed control would drop out of its parent anyway, but removing it explicitly keeps the panel's collection and LabelStatuses changing together, which is easier to follow. The double-click handlers on a removed label point back at this ModuleStatus. Since the label is gone, those subscriptions go with it and cannot fire again.

There is a limit I should state plainly. The rule is positional, just like the existing value loop. If an item disappears from the middle of the list, the last label is removed and the values move up one place. Any text a label takes from the BmsInfo it was built with (probably a name or index) will not follow that shift. Callers that reorder items or swap them for different ones should still call CreateControls. I'll say so in the updated comments.

The null case stays as it is. With the parameterless constructor TData is null, and RefreshData() already throws NullReferenceException on TData.Count. It will now throw the same exception one call earlier, in SyncLabelCount. Changing that is a separate question. RefreshData(List<BmsInfo>) keeps its signature and still assigns TData first, so callers compile and behave as before whenever the count does not change.

Three comments become wrong and need rewriting. The header comment describes CreateControls and RefreshData and should now say that RefreshData adds or disposes labels when the count changes. The comment inside RefreshData() says TData "may hold no more items than the labels", which stops being true and should instead explain why the counts are brought into line first. The new helpers get short summaries saying that they keep index i in LabelStatuses paired with TData[i].

With the change, the two examples come out differently. Built from four items and refreshed with six, SyncLabelCount appends labels for TData[4] and TData[5], LabelStatuses.Count becomes 6, and the loop updates all six labels with no exception. Built from four and refreshed with three, SyncLabelCount removes and disposes the fourth label, the panel shows three labels, and all three get fresh values. Refreshed again with four, one new label is appended for TData[3].

A test should pin down each of these. It should build the view from two items, call RefreshData with five, and check that LabelStatuses.Count and flowLayoutPanel1.Controls.Count are both 5 and that the first two label instances are the same objects as before. Then it should call RefreshData with one item and check that only one label remains and that the removed labels report IsDisposed. Another call with an equal count should leave the list untouched. One more case should open the pop-up first, refresh with a larger list, close the pop-up and check that the panel is back inside ModuleStatus with the larger number of labels.

@@ -1,9 +1,12 @@
 /*
  * Shows one MyLabelStatus per BmsInfo in a scrolling flow panel, and can move that panel into a
  * separate FormPop window. CreateControls builds the labels and keeps them in LabelStatuses in the
- * same order as TData, and RefreshData walks that list by index to push new values. A double-click
- * on the panel or on any label moves the panel into the pop-up, and closing the pop-up moves it
- * back.
+ * same order as TData, and RefreshData walks that list by index to push new values. When the number
+ * of items in TData has changed, RefreshData first appends labels for new items at the end or
+ * disposes the labels at the end whose items are gone, so every item has a label and no label is
+ * left showing an old value. The match stays positional: callers that reorder or replace items
+ * should call CreateControls again. A double-click on the panel or on any label moves the panel
+ * into the pop-up, and closing the pop-up moves it back.
  */
 using LightMonitor.DataModel;
 using System;
@@ -48,18 +51,27 @@
             TData = bmsInfo;
             foreach (var info in TData)
             {
-                var labelStatus = new MyLabelStatus(info);
+                AddLabel(info);
+            }
+        }
 
-                labelStatus.DoubleClick += (sender, args) =>
-                {
-                    flowLayoutPanel1_DoubleClick(this, new EventArgs());
+        /// <summary>
+        /// Makes the label for one item, hooks its double-clicks to the pop-up and appends it to the
+        /// panel and to LabelStatuses, so its index in LabelStatuses matches the item's index in TData.
+        /// </summary>
+        private void AddLabel(BmsInfo info)
+        {
+            var labelStatus = new MyLabelStatus(info);
 
-                };
+            labelStatus.DoubleClick += (sender, args) =>
+            {
+                flowLayoutPanel1_DoubleClick(this, new EventArgs());
 
-                labelStatus.LabelDoubleClick += DoubleClickExpand;
-                flowLayoutPanel1.Controls.Add(labelStatus);
-                LabelStatuses.Add(labelStatus);
-            }
+            };
+
+            labelStatus.LabelDoubleClick += DoubleClickExpand;
+            flowLayoutPanel1.Controls.Add(labelStatus);
+            LabelStatuses.Add(labelStatus);
         }
         public void RefreshData(List<BmsInfo> bmsInfo)
         {
@@ -68,12 +80,40 @@
         }
         public void RefreshData()
         {
-            // Values are matched to labels by position, so TData may hold no more items than the
-            // labels made by the last CreateControls call.
+            // Values are matched to labels by position, so the labels are first brought to the same
+            // count as TData: a list that grew or shrank since the last CreateControls call no longer
+            // runs past the end of LabelStatuses or leaves labels for items that are gone.
+            SyncLabelCount();
             for (var i = 0; i < TData.Count; i++)
             {
                 LabelStatuses[i].RefreshData(TData[i].Value);
             }
+        }
+
+        /// <summary>
+        /// Makes the number of labels equal to the number of items in TData. Labels for new items are
+        /// appended at the end; labels at the end whose items are gone are removed and disposed.
+        /// Labels that still have an item are kept as they are. The panel is used directly, so this
+        /// also works while it sits in the pop-up window.
+        /// </summary>
+        private void SyncLabelCount()
+        {
+            var count = TData.Count;
+            if (LabelStatuses.Count == count) return;
+
+            flowLayoutPanel1.SuspendLayout();
+            while (LabelStatuses.Count > count)
+            {
+                var last = LabelStatuses[LabelStatuses.Count - 1];
+                LabelStatuses.RemoveAt(LabelStatuses.Count - 1);
+                flowLayoutPanel1.Controls.Remove(last);
+                last.Dispose();
+            }
+            for (var i = LabelStatuses.Count; i < count; i++)
+            {
+                AddLabel(TData[i]);
+            }
+            flowLayoutPanel1.ResumeLayout();
         }
 
         protected void flowLayoutPanel1_DoubleClick(object sender, EventArgs e)
